MTGraph repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. The two command collections and the two lock/autoscroll flags each spell out the same change check and notification. The SelectedGraph setter finishes its work twice, once per branch. Restoring a saved graph writes every stored type twice per entry, and the question whether the graph has any children is phrased three ways. Please have each rule stated once. Behaviour, notification order, property names and the saved format must stay exactly as they are.

Nothing here is broken. The weakness is that several rules are written out many times, so a later change to one copy can easily miss the others. I want to reduce each rule to a single statement while leaving every observable result alone: the same values, the same notifications in the same order, and the same stored entries.

The plainest case is the setters of GraphCommands, HorizontalAxisCommands, IsVerticalLocked and IsHorizontalAutoscrolling. All four compare the incoming value with the field, return if they are equal, store it, and call OnPropertyChanged with the property's name. Only the field and the name differ. Even the comparison is not written consistently, since two put the value first and two put the field first. A small generic method that takes the field by reference, the value and the property name covers all four.

A generic method cannot apply == to an unconstrained type parameter, so I use EqualityComparer<T>.Default. For the two bool flags that is the same comparison. For the two ObjectCollection properties, == compares references, while the default comparer calls Equals. A collection type normally inherits reference equality, so the answer should be the same, but this is the one point to check: ObjectCollection should not override Equals. If it did, assigning a distinct but equal collection would be ignored where today it is accepted.

A concrete run shows the flags behaving alike. With isVerticalLocked false, assigning true stores true and raises "IsVerticalLocked" once under the present lines, and the shared method does the same in the same order. Assigning true again returns before the store and raises nothing, in both forms. The flag setters stay private and the getters are untouched, which matters because the main window and the scale management view model read both flags.

I limit the shared method to setters that do nothing except store and notify. A setter that does further work between those two steps, or has an extra condition on accepting the value, would have its order or its rule altered if it were pushed through the same path. I could add a callback parameter for such cases, but that would make the helper harder to follow than the code it replaces. The comment on the method states the restriction so nobody stretches it later.

SelectedGraph is a different kind of repetition. Its whole body sits inside an if, and the null branch ends with UpdateSelectedGraph, OnPropertyChanged and a return, after which the ordinary branch ends with the same two calls. The two branches really differ only in how they settle _cursorGraph. I turn the outer test into an early return, make the branches a proper if and else, and let both fall through to one shared ending.

The order inside the null branch needs care. It first sets _cursorGraph to null, then deselects the cursor, then clears IsSelected on every child, and only afterwards picks the first visible provider. The initial null looks redundant because the field is assigned again a few lines later, but clearing IsSelected probably raises change events whose handlers may look at the current selection. I therefore keep that assignment and the sequence exactly as they stand. Likewise the other branch stores the provider before marking its view selected.

Take a graph whose selected provider is A, with A hidden and B the first visible one. Assigning null today clears the cursor and the child flags, lands on B, calls UpdateSelectedGraph and raises "SelectedGraph" once. The new flow gives the same sequence and also lands on B. With no visible provider the field ends up null and the notification is still raised once. Assigning A while A is already selected does nothing in either form, because the test on the current value comes first.

In the deserialization switch, most cases read a value by repeating the entry's name and writing its type twice, once in the cast and once in typeof. A mismatch between the two would compile and fail only when a saved graph is opened. A generic reader that takes the name and casts to the same T it asks for makes that mismatch impossible. Since each case label has already matched entry.Name, I can pass entry.Name everywhere, as the "timezone" case does today, and the literal key then appears only in its label.

The stored format does not move. The keys in the case labels are the same, and the types requested from SerializationInfo are the same, including the interface types IList<DataGraphProvider> and IEnumerable<Rect>. For "viewportWindow", the present line asks for typeof(Rect) and casts to Rect, and the reader with T as Rect issues the same request and the same cast. The timezone entry is still read as a plain TimeSpan and then converted to the nullable field, so a bad entry fails as it does now. I keep calling GetValue rather than taking the enumerator's current value directly, because GetValue may convert the stored object to the requested type.

The last repetition is whether the graph has children. The dataset constructor asks it with two nested ifs, the base-report constructor with a combined condition, and the default setup with the negated form, where a null or empty Children leads to the one-hour default rectangle. One private property answers all three. With Children null or holding 0 items it is false, so doZoom is not raised and the default rectangle is used. With 3 items it is true, so the constructors set doZoom and the setup skips the default rectangle.

I keep the constructors writing doZoom only when the answer is true, rather than assigning the answer straight to the field. The direct assignment is shorter, but it would also reset the flag to false if something earlier had set it, and that would be a new behaviour. I also leave the closing sequence of the constructors alone. FinalizeInit is called from other parts of the class as well, so folding the clearing of _isInitializing into it would change when those paths count as initialised.

The helpers can be private, since nothing outside the class needs them. Callers that construct the graph from a report or from a dataset keep the same constructors, and no public name changes. The reader can be static because it touches no instance state. EqualityComparer lives in the same namespace as the List<T> the class already uses, so no new import is needed.

Tests should pin what this could plausibly disturb. For GraphCommands, a new collection should raise exactly one notification and the same instance none. For SelectedGraph, assigning null should end on the first visible provider with one notification, and assigning a provider should mark its view selected. A save and restore round trip should bring back providers, axis placements, viewport rectangles, value lines, annotations and the time zone offset. Finally, building a graph from an empty report and from one with children covers both answers to the children question.

@@ -92,26 +92,25 @@
 			// its view selected but does not clear other views here.
 			set
 			{
-				if (_cursorGraph != value)
+				if (_cursorGraph == value)
+					return;
+				if (value == null)
 				{
-					if (value == null)
+					_cursorGraph = null;
+					_cursor.DeSelect();
+					foreach (DSViewStates.ViewStateBase child in Children)
 					{
-						_cursorGraph = null;
-						_cursor.DeSelect();
-						foreach (DSViewStates.ViewStateBase child in Children)
-						{
-							child.IsSelected = false;
-						}
-						_cursorGraph = Providers.FirstOrDefault(a => a.Visible);
-						UpdateSelectedGraph();
-						OnPropertyChanged("SelectedGraph");
-						return;
+						child.IsSelected = false;
 					}
+					_cursorGraph = Providers.FirstOrDefault(a => a.Visible);
+				}
+				else
+				{
 					_cursorGraph = value;
 					_cursorGraph.View.IsSelected = true;
-					UpdateSelectedGraph();
-					OnPropertyChanged("SelectedGraph");
 				}
+				UpdateSelectedGraph();
+				OnPropertyChanged("SelectedGraph");
 			}
 		}
 
@@ -154,26 +153,14 @@
 		public ObjectCollection GraphCommands
 		{
 			get { return _GraphCommands; }
-			set
-			{
-				if (value == _GraphCommands)
-					return;
-				_GraphCommands = value;
-				OnPropertyChanged("GraphCommands");
-			}
+			set { SetAndNotify(ref _GraphCommands, value, "GraphCommands"); }
 		}
 
 		private ObjectCollection _HorizontalAxisCommands = new ObjectCollection();
 		public ObjectCollection HorizontalAxisCommands
 		{
 			get { return _HorizontalAxisCommands; }
-			set
-			{
-				if (value == _HorizontalAxisCommands)
-					return;
-				_HorizontalAxisCommands = value;
-				OnPropertyChanged("HorizontalAxisCommands");
-			}
+			set { SetAndNotify(ref _HorizontalAxisCommands, value, "HorizontalAxisCommands"); }
 		}
 
 		public override ReportType Type { get { return ReportType.Graph; } }
@@ -182,26 +169,14 @@
 		public bool IsVerticalLocked
 		{
 			get { return isVerticalLocked; }
-			private set
-			{
-				if (isVerticalLocked == value)
-					return;
-				isVerticalLocked = value;
-				OnPropertyChanged("IsVerticalLocked");
-			}
+			private set { SetAndNotify(ref isVerticalLocked, value, "IsVerticalLocked"); }
 		}
 
 		private bool isHorizontalAutoscrolling = false;
 		public bool IsHorizontalAutoscrolling
 		{
 			get { return isHorizontalAutoscrolling; }
-			private set
-			{
-				if (isHorizontalAutoscrolling == value)
-					return;
-				isHorizontalAutoscrolling = value;
-				OnPropertyChanged("IsHorizontalAutoscrolling");
-			}
+			private set { SetAndNotify(ref isHorizontalAutoscrolling, value, "IsHorizontalAutoscrolling"); }
 		}
 
 		/// <summary>
@@ -307,25 +282,25 @@
 						BackgroundBrush = new SolidColorBrush(ColorHelper.FromRgba32(info.GetInt32("backgroundBrush")));
 						break;
 					case "providers":
-						_tempDeserializationProviders = (IList<DataGraphProvider>)info.GetValue("providers", typeof(IList<DataGraphProvider>));
+						_tempDeserializationProviders = ReadStored<IList<DataGraphProvider>>(info, entry.Name);
 						break;
 					case "axes":
-						tempPlaces = (List<Tuple<AxisPlacement, int>>)info.GetValue("axes", typeof(List<Tuple<AxisPlacement, int>>));
+						tempPlaces = ReadStored<List<Tuple<AxisPlacement, int>>>(info, entry.Name);
 						break;
 					case "viewportWindow":
-						_tempViewportWindow = (Rect)info.GetValue("viewportWindow", typeof(Rect));
+						_tempViewportWindow = ReadStored<Rect>(info, entry.Name);
 						break;
 					case "plotterViews":
-						_tempPlotterViews = (IEnumerable<Rect>)info.GetValue("plotterViews", typeof(IEnumerable<Rect>));
+						_tempPlotterViews = ReadStored<IEnumerable<Rect>>(info, entry.Name);
 						break;
 					case "valuelines":
-						_tempLines = (ValueLine[])info.GetValue("valuelines", typeof(ValueLine[]));
+						_tempLines = ReadStored<ValueLine[]>(info, entry.Name);
 						break;
 					case "annotations":
-						annotations = (GraphAnnotation[])info.GetValue("annotations", typeof(GraphAnnotation[]));
+						annotations = ReadStored<GraphAnnotation[]>(info, entry.Name);
 						break;
 					case "timezone":
-						_graphTimeZoneOffset = (TimeSpan)info.GetValue(entry.Name, typeof(TimeSpan));
+						_graphTimeZoneOffset = ReadStored<TimeSpan>(info, entry.Name);
 						break;
 					default:
 						break;
@@ -348,9 +323,8 @@
 			InitializeDefaultGraph();
 			AddDataset(dataset);
 			// A graph that received at least one child is flagged for zooming.
-			if (Children != null)
-				if (Children.Count > 0)
-					doZoom = true;
+			if (HasChildViews)
+				doZoom = true;
 			FinalizeInit();
 			_isInitializing = false;
 		}
@@ -366,7 +340,7 @@
 				TimeMarkerCollections = baseReport.TimeMarkerCollections;
 				IsReadOnly = baseReport.IsReadOnly;
 			}
-			if (Children != null && Children.Count > 0)
+			if (HasChildViews)
 				doZoom = true;
 			FinalizeInit();
 			// Adopting a read-only report's content does not count as an edit.
@@ -447,6 +421,31 @@
 			TimeMarkerCollections.CollectionChanged += TimeMarkerCollections_CollectionChanged;
 		}
 
+		/// <summary>
+		/// False both when there is no child collection and when it is empty.
+		/// </summary>
+		private bool HasChildViews { get { return Children != null && Children.Count > 0; } }
+
+		/// <summary>
+		/// Stores a changed value, then raises the notification for the named property; an equal
+		/// value does neither. Meant only for setters with no work between those two steps.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Reads a stored entry, so that the type requested and the type cast to cannot differ.
+		/// </summary>
+		private static T ReadStored<T>(SerializationInfo info, string name)
+		{
+			return (T)info.GetValue(name, typeof(T));
+		}
+
 		private void SetDefaults()
 		{
 			Providers = new ObservableCollection<DataGraphProvider>();
@@ -490,7 +489,7 @@
 			_chart.Children.Add(dRange);
 			_chart.Children.Add(new Microsoft.Research.DynamicDataDisplay.Charts.Navigation.AxisCursorGraph { ShowHorizontalLine = true, ShowVerticalLine = true });
 
-			if (Children == null || Children.Count == 0)
+			if (!HasChildViews)
 			{
 				// With no children, the view shows one hour starting now in UTC ticks: x = now,
 				// width = 36,000,000,000 ticks, y from 0 to 1.
